The camera trigger's enter and exit handlers repeat themselves. Both check the Player tag the same way. Both contain the same pan call with the same four settings, differing only in the final true/false. The swap condition and its explanation sit deep inside nested ifs. Any future change to how the pan is invoked, or to which tag counts as the player, has to be made in two places and kept in step by hand. I'd like the handlers flattened and the shared parts written once. Behaviour must stay exactly as it is.

Today the component has two trigger callbacks with the same shape. OnTriggerEnter2D checks other.CompareTag("Player"), then checks customInspectorObjects.panCameraOnContact, then calls CameraManager.instance.PanCameraOnContact with panDinstance, panTime, panDirection and false. OnTriggerExit2D does the same tag check and then works out exitDirection. It may call SwapCamera under a three-part condition, and it ends with the same pan call, this time passing true. So the pan call with its four arguments is written out twice, and so is the literal "Player". Both bodies sit two or three levels deep in braces.

The risk is drift. If someone changes which settings feed the pan, or adds one, they have to remember to do it in both callbacks. The final boolean is the only real difference between the two calls, but it is buried at the end of a long line, where it is easy to miss. The tag string is a magic literal in two spots.

My plan is to pull the shared parts into small private members on the component. The tag becomes a private constant, PlayerTag, read by a private IsPlayer(Collider2D) method. The pan becomes a private PanCamera(bool onExit) method. It returns early when panCameraOnContact is false, and otherwise forwards the three settings plus onExit. The swap guard moves into CanSwapCameras(), which keeps the existing comment about both cameras having to be set. Both callbacks then open with an early return when the collider is not the player, and flatten out.

I considered one shared handler that takes a flag for enter or exit. I rejected it because the exit path has extra work, the direction and the swap, and that work depends on ordering. Folding both paths into one method would bring back a branch on the flag and hide the difference rather than show it. Keeping two thin callbacks that each read top to bottom is clearer. The boolean parameter is named onExit, not after anything inside CameraManager, because the caller-side meaning is all this file knows. Enter passes false and exit passes true, as now.

Order of effects has to be preserved on exit. exitDirection is still computed before the swap, the swap still happens before the pan, and the pan still runs even when the swap is skipped. The null checks on cameraOnLeft and cameraOnRight stay as != null comparisons inside CanSwapCameras. That keeps whatever equality semantics the Unity objects already have, with the same short-circuit order: swapCameras first, then left, then right.

Nothing public changes. The customInspectorObjects field, the CustomInspectorObjects class and its fields, including the oddly spelled panDinstance, keep their names. Existing setup code probably builds triggers with object initializers setting panCameraOnContact, panDirection, swapCameras, cameraOnLeft and cameraOnRight, and all of that keeps working untouched. The new members are private, so nothing outside can come to depend on them.

Two examples. First, a trigger with panCameraOnContact true and panDirection Up, and a player collider entering and then leaving. Today entering calls PanCameraOnContact(3, 0.35, Up, false) and leaving calls PanCameraOnContact(3, 0.35, Up, true). Afterwards IsPlayer is true on both events, and PanCamera(false) then PanCamera(true) produce exactly those two calls. Second, a trigger with swapCameras true and both cameras set, but panCameraOnContact false, and a player leaving right of centre. Today that gives exitDirection with positive x, one SwapCamera call and no pan. Afterwards CanSwapCameras is true, SwapCamera gets the same positive-x direction, and PanCamera returns early, so again there is no pan. A non-player collider does nothing in either version, because both callbacks return before any work.

A test should pin down four things. An enter event from a "Player"-tagged collider produces one pan with false. An exit produces one pan with true after any swap. A missing camera on either side suppresses the swap but not the pan. A collider with another tag triggers neither. The header comment still describes the behaviour correctly, entering pans and leaving may swap and then pans with true, so it needs no change.

@@ -11,6 +11,8 @@
 {
     public CustomInspectorObjects customInspectorObjects;
 
+    private const string PlayerTag = "Player";
+
     private Collider2D _collider2D;
 
     private void Start()
@@ -20,38 +22,54 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.CompareTag("Player"))
+        if(!IsPlayer(other))
         {
-            if(customInspectorObjects.panCameraOnContact)
-            {
-                // Pan the camera
-                CameraManager.instance.PanCameraOnContact(customInspectorObjects.panDinstance, customInspectorObjects.panTime, customInspectorObjects.panDirection, false);
-            }
+            return;
         }
+
+        PanCamera(false);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.CompareTag("Player"))
+        if(!IsPlayer(other))
         {
-            // Points from the trigger's centre to the player at the moment of exit. For example, a
-            // player leaving to the right of centre gives a positive x.
-            Vector2 exitDirection = (other.transform.position - _collider2D.bounds.center).normalized;
+            return;
+        }
 
-            // Both cameras must be set. If either is null, the swap is skipped, but the pan below
-            // can still run.
-            if(customInspectorObjects.swapCameras && customInspectorObjects.cameraOnLeft != null && customInspectorObjects.cameraOnRight != null)
-            {
-                // Swap the current camera
-                CameraManager.instance.SwapCamera(customInspectorObjects.cameraOnLeft, customInspectorObjects.cameraOnRight, exitDirection);
-            }
+        // Points from the trigger's centre to the player at the moment of exit. For example, a
+        // player leaving to the right of centre gives a positive x.
+        Vector2 exitDirection = (other.transform.position - _collider2D.bounds.center).normalized;
 
-            if(customInspectorObjects.panCameraOnContact)
-            {
-                // Pan the camera
-                CameraManager.instance.PanCameraOnContact(customInspectorObjects.panDinstance, customInspectorObjects.panTime, customInspectorObjects.panDirection, true);
-            }
+        if(CanSwapCameras())
+        {
+            // Swap the current camera
+            CameraManager.instance.SwapCamera(customInspectorObjects.cameraOnLeft, customInspectorObjects.cameraOnRight, exitDirection);
         }
+
+        PanCamera(true);
+    }
+
+    private bool IsPlayer(Collider2D other)
+    {
+        return other.CompareTag(PlayerTag);
+    }
+
+    // Both cameras must be set. If either is null, the swap is skipped, but the pan can still run.
+    private bool CanSwapCameras()
+    {
+        return customInspectorObjects.swapCameras && customInspectorObjects.cameraOnLeft != null && customInspectorObjects.cameraOnRight != null;
+    }
+
+    private void PanCamera(bool onExit)
+    {
+        if(!customInspectorObjects.panCameraOnContact)
+        {
+            return;
+        }
+
+        // Pan the camera
+        CameraManager.instance.PanCameraOnContact(customInspectorObjects.panDinstance, customInspectorObjects.panTime, customInspectorObjects.panDirection, onExit);
     }
 }
 
